Deleting a branch in the decision step editor cannot be taken back. The branch vanishes from the list at once, although its link stays in place until the step is saved. The only way to recover it is to abandon every other pending change or build the branch again by hand. Removed branches should stay available until the step is saved, and the view should be able to list them and bind to a `CmdRestoreBranch` command that brings one back with its unsaved edits. A branch whose target or else role has since been taken must be refused with a warning that says why.

The delete command on the branch view model calls `_branches.Remove(d)` and raises a change for `ChildItems`. Nothing else holds on to the branch. The comment above it says that only the cache is touched and that the matching link is unlinked later, when Save finds no branch for its target. So between the click and the save the deletion is only an intention, yet the user has no means of withdrawing it.

Take a step with two branches, "Approve" leading to step X and "Reject" leading to step Y, where the user has just changed the script of "Approve" without saving. Deleting "Approve" today leaves a cache of just "Reject", and the `DecisionBranch` carrying the changed script is dropped. Saving then removes the link to X. To avoid that, the user has to discard the view, which loses any work on "Reject" too, or retype the branch.

The information needed for a proper way back already exists at the moment of deletion: it is the `DecisionBranch` object itself. If the view model keeps that object in a second list, restoring it means moving it back into `_branches`. I prefer that to rebuilding the branch from the step's outgoing link, because a rebuilt branch would show the stored values and lose unsaved edits, and a branch added since the last save has no link to rebuild from at all.

I also considered keeping removed branches inside `_branches` with a marker. That looks smaller, but `DecisionBranch` itself goes through `_branches` to see whether another branch already has the same target. A marked entry would still count there and block the user from adding a replacement. Save would need to know about the marker as well. A separate list leaves the meaning of `_branches` exactly as it is.

The next question is whether to offer a single "undo last deletion" or a choice. A strict last-in, first-out undo gets awkward as soon as targets collide. If "Approve" to X is deleted, a replacement to X is added and then deleted too, the latest entry is the replacement, and once it is back the first one is blocked. Letting the view show `RemovedBranches` and pass the chosen branch to `CmdRestoreBranch` avoids this, since both entries are there to pick from. `HasRemovedBranches` gives the view something simple to bind the visibility of that list to.

Collisions need real care. The header says that branches and links are matched by target step, so two cached branches for one target would compete for a single link. A restore therefore has to refuse a branch whose `TargetStep` is already used by a cached branch. I compare `TargetStep` directly, the same comparison `DecisionBranch` makes in its own duplicate check, and this also copes with an empty target without dereferencing it.

The else role deserves the same treatment. If the else branch is deleted, another branch is made the else branch and the old one then returns, the step ends up with two else branches, and it is unclear which should be taken. Whether the branch editor already prevents two of them still has to be checked. Either way, refusing the restore is the safer side, and the user can remove the newer branch first and then pick the old one.

When a restore is refused, I want the user to learn the reason. Disabling the command would hide it, and it would also depend on the command being re-evaluated whenever some other branch changes its target. So the command is enabled for any non-null branch, like the delete command, and the check happens on execution. It shows a warning naming both branches and leaves the removed one in the list, so nothing is lost by trying.

Continuing the example, deleting "Approve" now leaves `_branches` with "Reject" and `RemovedBranches` with "Approve". Restoring puts the same object, changed script included, after "Reject", and `RemovedBranches` is empty again. If the user has meanwhile added "Fast track" to X, the restore is refused with "Branch 'Approve' cannot be restored because branch 'Fast track' leads to the same step." and both lists stay as they are.

The restored branch goes to the end of the list and not back to its old position. It passes through `AddChildItem`, which is also how `DecisionBranch` puts itself into the list. With free choice among several removed branches, an index remembered at deletion time would soon be wrong, and since links are matched by target, the position in the cache does not decide which link a branch belongs to. I accept the small visual difference.

The removed list must not outlive the state it belongs to. Once Save has reconciled the links, a removed branch's link no longer exists, and its object may still refer to that dead link. So Save clears the list, right before `base.Save()`, at a point that is reached only after link sync and successful validation. A save that stops on validation leaves the removed branches restorable, which is what someone who has just been told to fill in a name would expect.

`ResetBranches` is the other boundary. It sets `_branches` to null, and the list is then filled again from `LinksOut`, so a branch that was deleted but not saved comes back there as a fresh object. Keeping the old one in the removed list would offer a second copy of something already present, so both are cleared together. This also guarantees that `_branches` exists whenever there is anything to restore. A reload or discard replaces the view model, and the new one starts with an empty list.

Existing callers see little difference. Deleting still removes the branch from `ChildItems` and raises the same notification, with extra ones only when something was really removed. The delete code sets no changed flag itself, and the restore follows it in that. One open point is a target step that is itself deleted from the task while its branch waits to be restored. A branch still in the cache probably faces the same situation, so I do not treat it specially here, but it is worth checking.

Tests should pin the moves between the two lists: delete then restore returns the same instance, in `ChildItems` and no longer in `RemovedBranches`. They should cover a target taken meanwhile, a second else branch, and a repeated restore of the same object, which must not add it twice. They should also check that a successful Save and a call to `ResetBranches` each empty the removed list, and that a Save stopped by a missing name does not. Saving after a restore should leave the link to X in place.

@@ -5,7 +5,9 @@
  * until ResetBranches clears it or the view model is replaced, which the step does whenever it
  * reloads from or discards back to the step editor. Save is the point where edits reach the step
  * editor: it creates the step if needed, validates, then reconciles links with the cached
- * branches. Branches and links are matched by target step, not by name.
+ * branches. Branches and links are matched by target step, not by name. Branches deleted in the
+ * view are set aside and can be restored until Save has synced the links or the branch list is
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +301,10 @@
                 }
             }
 
+            // The links of removed branches no longer exist in the step editor, so those branches
+            // cannot be restored any more. A failed validation returns earlier and keeps them.
+            ((ToolStepDecisionVM)ViewModel).ClearRemovedBranches();
+
             // Runs only after link sync, and only when validation passed.
             base.Save();
         }
@@ -344,9 +350,10 @@
     }
 
     /// <summary>
-    /// Lists a decision step's outgoing links as DecisionBranch items and holds add, edit, delete
-    /// and save commands for them. Branch edits live in the cached list until ToolStepDecision.Save
-    /// applies them to the step editor.
+    /// Lists a decision step's outgoing links as DecisionBranch items and holds add, edit, delete,
+    /// restore and save commands for them. Branch edits live in the cached list until
+    /// ToolStepDecision.Save applies them to the step editor; deleted branches can be restored up
+    /// to that point.
     /// </summary>
     public class ToolStepDecisionVM : APIContainerItem
     {
@@ -356,6 +363,13 @@
         /// ResetBranches returns it to null.
         /// </summary>
         internal IList<ISystemItem> _branches;
+
+        /// <summary>
+        /// Branches deleted from the cache since the last save or reset, oldest first. Kept apart
+        /// from _branches so that their targets are free for other branches.
+        /// </summary>
+        private readonly List<DecisionBranch> _removedBranches = new List<DecisionBranch>();
+
         private readonly ContainerTask _task;
 
         internal readonly ToolStepDecision _decisionStep;
@@ -429,18 +443,62 @@
             get
             {
                 // Removes the branch from the cache only; the matching link is unlinked when Save
-                // finds no branch for its target. The command is enabled only for a non-null
-                // branch.
+                // finds no branch for its target. Until then the branch is set aside for
+                // CmdRestoreBranch. The command is enabled only for a non-null branch.
                 return RelayCmdFactory.CreateCommand<DecisionBranch>(d =>
                 {
-                    _branches.Remove(d);
+                    if (_branches.Remove(d))
+                    {
+                        _removedBranches.Add(d);
+                        OnRemovedBranchesChanged();
+                    }
                     OnPropertyChanged(nameof(ChildItems));
                 }, d => d != null, this);
             }
         }
+
+        /// <summary>
+        /// Puts the removed branch given as command parameter back into the branch list. A branch
+        /// that clashes with a current one is refused with a warning and stays restorable.
+        /// </summary>
+        public ICommand CmdRestoreBranch
+        {
+            get
+            {
+                return RelayCmdFactory.CreateCommand<DecisionBranch>(d =>
+                {
+                    RestoreBranch(d);
+                }, d => d != null, this);
+            }
+        }
+
+        /// <summary>
+        /// The branches that CmdRestoreBranch can bring back, oldest removal first. Each read
+        /// returns a new collection, so changes to it do not reach the view model.
+        /// </summary>
+        public IList<ISystemItem> RemovedBranches
+        {
+            get { return new ObservableCollection<ISystemItem>(_removedBranches); }
+        }
+
+        public bool HasRemovedBranches { get { return _removedBranches.Count > 0; } }
+
         public void ResetBranches()
         {
             _branches = null;
+            // The list is rebuilt from LinksOut, which still holds the links of removed branches,
+            // so keeping the removed ones would offer them twice.
+            ClearRemovedBranches();
+        }
+
+        /// <summary>
+        /// Drops the removed branches for good; they can no longer be restored afterwards.
+        /// </summary>
+        internal void ClearRemovedBranches()
+        {
+            if (_removedBranches.Count == 0) return;
+            _removedBranches.Clear();
+            OnRemovedBranchesChanged();
         }
         #endregion Properties
 
@@ -484,6 +542,48 @@
             return new DecisionBranch("Branch Editor", null, _task, this);
         }
 
+        private void RestoreBranch(DecisionBranch branch)
+        {
+            // A branch that is not set aside, such as one restored a moment ago, must not be added
+            // a second time.
+            if (!_removedBranches.Contains(branch)) return;
+
+            var conflict = FindConflictingBranch(branch);
+            if (conflict != null)
+            {
+                var reason = conflict.TargetStep == branch.TargetStep
+                    ? "leads to the same step"
+                    : "is already the else branch";
+                BpaMessageBox.ShowWarning(DecisionStep.DisplayName ?? "",
+                    $"Branch '{branch.BranchName}' cannot be restored because branch '{conflict.BranchName}' {reason}.",
+                    MessageBoxButton.OK);
+                return;
+            }
+
+            // The same instance goes back, so edits made before the removal are kept. Like a new
+            // branch it is placed at the end of the list.
+            _removedBranches.Remove(branch);
+            AddChildItem(branch);
+            OnPropertyChanged(nameof(ChildItems));
+            OnRemovedBranchesChanged();
+        }
+
+        /// <summary>
+        /// Returns the first current branch that shares the target step or the else role with the
+        /// given branch, or null when there is none.
+        /// </summary>
+        private DecisionBranch FindConflictingBranch(DecisionBranch branch)
+        {
+            return _branches.OfType<DecisionBranch>().FirstOrDefault(
+                b => b.TargetStep == branch.TargetStep || (b.IsElse && branch.IsElse));
+        }
+
+        private void OnRemovedBranchesChanged()
+        {
+            OnPropertyChanged(nameof(RemovedBranches));
+            OnPropertyChanged(nameof(HasRemovedBranches));
+        }
+
         protected override object GetMergeKey(IAPIItem item)
         {
             // Items are merged by reference, so the item itself serves as its key.
